Overworld actions that begin partway through a simulation tick are given progress for the entire tick, including the time before they started. With large time steps this makes them finish early, and a short action can fill its whole duration in the tick it begins. An action should earn progress only for time that has passed since its start. One that starts exactly at the current time should sit at zero progress and should not use up a limited job or group slot that another action could use that tick. Actions already running for the full tick, and actions without a start time, should progress as they do today.

The progress loop treats a start time purely as a gate. If the action's start lies after the current simulation time it is skipped; otherwise it goes on, and the step is computed from the global deltaTime. Nothing between those two points asks how much of the tick lies after the start. An action that became eligible a moment ago therefore gets the same credit as one that has been running since before the tick began.

Some numbers make the error plain. Take a simulation time of 10, a delta of 1 and a duration of 4. An action that started at 9.5 passes the gate, and InverseLerp returns 1 / 4 = 0.25, although only half a unit of its time has passed. The correct step is 0.5 / 4 = 0.125. With a duration of 1 and a start of 9.9 it is worse: the present step is a full 1, where about 0.1 is due. The size of the error grows with the time step, so it matters most when simulated time moves quickly.

The fix is to give each action its own time credit. I start from deltaTime and, when a start time exists, take the smaller of deltaTime and the time since the start. Once an action has been running for at least one whole tick, the minimum is simply deltaTime, so its step is unchanged. An action with no start time never enters that branch and keeps the whole tick. The comparison that skips future starts stays exactly as it is, only nested under the same hasStartTime check.

I considered deriving progress directly as time since start divided by duration, which would need no per-tick credit at all. That does not fit this loop: actions can be halted by movement modes or by a lock, and job and group limits hold them back too, so elapsed time since the start is not the same as time worked. Accumulating steps and correcting only the first one respects those pauses. Delaying every new action by a tick would be simpler, but it would throw away the part of the tick the action has really earned.

The boundary case needs a decision. When the start equals the current time, the gate lets the action through, and its credit becomes 0. If it then carried on into the slot handling, it could occupy a job or group slot while gaining nothing, and another action could lose its turn for that tick. So I stop it just before the slots are considered. I place that check after the halting checks, so everything that runs ahead of the slots still applies to it, and a halted or locked action leaves the loop where it does today.

Stopping early would also skip the later step that adds a missing progress component. Other code probably looks at that component to display an action, so I add it at 0 before moving on. One small consequence is that an action starting right now has the component even on a tick where every slot is taken, which seems harmless, since 0 is the true value.

This does rest on the simulation delta being the amount by which the simulation time just advanced, in the same unit. The two are already used together here as if that were so, but it should be checked in the time system. Float rounding in the subtraction can only affect the tick in which the action starts or the one right after, and only by a tiny amount.

A test should pin down four cases at time 10 with delta 1 and duration 4: a start of 9.5 yields 0.125, a start of 8 yields 0.25, no start time yields 0.25, and a start of 10 yields 0. A fifth should put an action starting at 10 ahead of an older one in the same progress group and confirm that the older one advances. The comments that describe the step in terms of deltaTime also have to change, because they would otherwise state the wrong input.

@@ -416,7 +416,9 @@
     /// <summary>
     /// Advances the progress of every running action each time SimulationTime is added or replaced
     /// on the overworld context. It uses per-tick counters that limit how many actions of one key,
-    /// and of one progress group, can advance in a single tick.
+    /// and of one progress group, can advance in a single tick. An action that starts partway
+    /// through a tick is credited only with the time since its start, and an action that has not
+    /// earned any time yet takes no slot from the others.
     /// </summary>
     public class OverworldActionProgressSystem : ReactiveSystem<OverworldEntity>
     {
@@ -492,10 +494,20 @@
             for (int i = 0; i < entities.Length; i++)
             {
                 OverworldActionEntity entity = entities[i];
-                // Actions scheduled to start later than the current simulation time are skipped
-                // until that time is reached.
-                if (entity.hasStartTime && entity.startTime.f > simTime)
-                    continue;
+                // An action without a start time is credited with the whole tick.
+                float actionDeltaTime = deltaTime;
+                if (entity.hasStartTime)
+                {
+                    // Actions scheduled to start later than the current simulation time are
+                    // skipped until that time is reached.
+                    if (entity.startTime.f > simTime)
+                        continue;
+
+                    // The tick may have begun before the action did, so the time that passed
+                    // before the start is left out. With a time of 10, a delta of 1 and a start
+                    // of 9.5, the action is credited with 0.5.
+                    actionDeltaTime = Mathf.Min(deltaTime, simTime - entity.startTime.f);
+                }
 
                 OverworldEntity owner = IDUtility.GetOverworldEntity(entity.overworldOwner.overworldID);
                 DataContainerOverworldAction dataContainer = entity.dataLinkOverworldAction.data;
@@ -518,6 +530,16 @@
                     continue;
                 if (paused && dataContainer.haltedByLock)
                     continue;
+
+                // An action that starts exactly at the current time has earned nothing yet, so it
+                // must not take a job or group slot from an action that can advance this tick.
+                if (actionDeltaTime <= 0f)
+                {
+                    // The component is still added, so the action can be read as being at 0.
+                    if (!entity.hasProgress)
+                        entity.AddProgress(0f);
+                    continue;
+                }
 
                 // If at least one progress group slot for the action type has been filled, don't process every matching action
 
@@ -562,10 +584,11 @@
                     entityDuration /= stat;
                 }
 
-                // InverseLerp gives deltaTime / duration clamped to 0..1. With a duration of 4 and
-                // a delta of 1 the step is 0.25; a delta longer than the duration gives a full
-                // step of 1.
-                float deltaProgress = Mathf.InverseLerp(0f, entityDuration, deltaTime);
+                // InverseLerp gives actionDeltaTime / duration clamped to 0..1. With a duration of
+                // 4 and a credited time of 1 the step is 0.25; if the action started halfway
+                // through that tick, the credited time is 0.5 and the step is 0.125. A credited
+                // time longer than the duration gives a full step of 1.
+                float deltaProgress = Mathf.InverseLerp(0f, entityDuration, actionDeltaTime);
 
                 if (!entity.hasProgress)
                     entity.AddProgress(0f);
